On the infant development chart page, unlocking or locking one visit overwrites the enabled state of every row. If A1 is open and D1 is then changed, rows that carry a dash for A1 but not for D1 go dead, and locking D1 kills every row, although nobody locked A1. Callers need an optional way to change one visit while the other visits they unlocked stay editable. A visit must then be open only in rows that carry its dash. Existing two-argument calls to AllowVisitationEdit must behave exactly as they do now.

AllowVisitationEdit works on two levels. It first sets Enabled on whole row arrays from the dash flag of the visit it is given, then it writes allow onto the single check boxes in that visit's column through enableCheckBoxColumn. The column level is specific to a visit, because the index comes from the enum value. The row level is not: an array has one Enabled, shared by all its columns, and every recognised visit writes it afresh.

That shared flag is the cause of the trouble. Each assignment in the switch amounts to flag && allow for the visit being changed, and nothing in it asks whether another visit still needs the row. Each call therefore forgets the previous ones at row level, even though the check boxes in the earlier column keep their own Enabled value. Since a disabled WinForms container makes its children unusable, the earlier visit is locked in practice.

Take cbaMalformationsGenitals and suppose its ShowADash is true and its ShowDDash is false. AllowVisitationEdit(A1, true) leaves the array enabled and its A1 box enabled. AllowVisitationEdit(D1, true) then evaluates ShowDDash ? allow : false, which is false, so the array is disabled and the A1 box can no longer be used. Had the second call been AllowVisitationEdit(D1, false), the result for this row would be the same, and every other row would be disabled too.

I do not want to change what the two-argument call does. DevelopmentChartUIP calls _page2.AllowVisitationEdit(visit, allow), and it may well depend on the last call winning, for example to make the current visit the only live one. So the new behaviour is something a caller opts into: an overload with a third argument, keepOpenVisits, to which the existing form passes false. I prefer an overload to an optional parameter because it leaves the existing method in place under its existing signature.

To keep other visits open, the page has to know which ones are open. The array flags cannot tell me, because they are precisely what gets overwritten, and the column boxes are unreliable as well, since the Normal handlers probably change them. I therefore remember the last allow value of each visit in a small list, openVisits: every call takes the visit out and puts it back only when allow is true. Repeating the same call cannot create duplicates.

The alternative is to let the caller pass the full set of open visits each time. That moves the bookkeeping into every caller and makes it easy to get wrong, while the page already sees every lock and unlock. Two-argument calls are remembered too, so a caller can open A1 the old way and then change D1 with keepOpenVisits set to true. A visit that has never been passed in counts as closed.

The restoring step goes at the very end, after the Normal handlers and after enableCheckBoxColumn. It walks over every row and every open visit, and where the row has a dash for that visit it sets the array's Enabled to true. It never disables a whole array; the switch has already done that where it applies. Running last also means the handlers run against the same row state as today.

There is a trap in simply re-enabling rows. enableCheckBoxColumn writes allow into the column for all 25 arrays, including those with no dash for the visit. That is harmless for the visit being changed as long as such arrays are disabled as a whole, but once a row is enabled for A1's sake, its D1 box would become live in a row that carries no D1 dash. So in rows without a dash for an open visit, the restoring step disables that visit's single box instead.

With the same row, and A1 opened first, AllowVisitationEdit(D1, true, true) now ends with the array enabled because of the A1 dash, the A1 box untouched, and the D1 box disabled because ShowDDash is false. AllowVisitationEdit(D1, false, true) leaves D1 out of the open list, so the array is enabled again for A1 and the D1 box stays disabled by enableCheckBoxColumn. With false as the third argument, the array ends up disabled in both cases, as it does now.

I deliberately do not write true into the boxes of other open visits. If a Normal box is ticked in the A1 column, its handler probably switches off other findings in that column, and opening D1 should not undo that. The step only closes boxes in rows without a dash. One lasting effect follows: after such a call, those boxes stay disabled until their own visit is set again, which suits rows that do not belong to the visit anyway.

The step needs all the rows in one place, and today that set is spelled out in enableCheckBoxColumn as 25 separate assignments. A second copy would be one more place to forget when a row is introduced, so I move the set into getRowArrays and let enableCheckBoxColumn loop over it. It still writes the same value to the same index of the same arrays. The array is built on each call rather than in a field initialiser, because the controls only exist once InitializeComponent has run. The grouping also keeps ctrlCheckBoxArrayCommunicationBabblesVaried, which lacks the usual prefix, next to its neighbours.

The dash lookup for a remembered visit is a small switch, showsDash, over the same four visits the large switch knows. I leave the large switch alone: collapsing its assignments into a loop would be tidy, but it is not needed here. For any other enum value showsDash returns false, so with keepOpenVisits set that column is closed in every row. That fits the rule that a visit is open only where it has a dash, and the two-argument call still treats such values as before.

Two assumptions remain to be checked. Setting Enabled on a ctrlCheckBoxArray should not push the value into its items, or a restored row would open more columns than intended; the separate column step suggests it does not. The Normal handlers should also act only on the column in ElementIndex. Columns of visits that were never passed in keep whatever state they have, so a caller who wants them closed still has to lock them.

A test should open A1, change D1 with keepOpenVisits set, and check one row with only an A dash, one with only a D dash and one with both, at array and box level, for both values of allow. It should also lock A1 afterwards and confirm that rows with only an A dash close. Finally, it should pin the two-argument form: after A1 and then D1, array states must follow ShowDDash alone, and the D1 boxes must equal allow in all 25 rows.

@@ -5,8 +5,10 @@
  * sets each whole array's Enabled from that visit's dash flag and the allow value, then reruns the
  * five Normal handlers for the visit's column, then sets the Enabled of that column's individual
  * check boxes through enableCheckBoxColumn. The visit enum value is cast to int and used directly
- * as the column index, so enum order and column order have to match.
+ * as the column index, so enum order and column order have to match. On request a last step keeps
+ * the other visits that were unlocked earlier editable.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Child.BM.DevelopmentSchema;
 using PrireRel.ObdeRa.Controls;
@@ -36,39 +38,69 @@
         /// <summary>
         /// Sets the Enabled flag of a single check box, the one at the visit's column, in each of
         /// the same 25 arrays that AllowVisitationEdit handles. Other columns and the array's own
-        /// Enabled are left as they are. A new row array must be added here and in every case of
-        /// AllowVisitationEdit, or its column will not follow the visit's edit state.
+        /// Enabled are left as they are. A new row array must be added to getRowArrays and to every
+        /// case of AllowVisitationEdit, or its column will not follow the visit's edit state.
         /// </summary>
         private void enableCheckBoxColumn(enumVisitationType visType, bool enabled)
         {
             // The enum value is used directly as the position of the check box inside each array.
             // There is no lookup table, so reordering the enum moves which column is affected.
             int idx = (int)visType;
-            this.cbaCommunicationBables.getCheckBoxItem(idx).Enabled = enabled;
-            this.ctrlCheckBoxArrayCommunicationBabblesVaried.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaCommunicationNormal.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaCommunicationSmiles.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaEyeHandConditionGrasps.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaEyeHandConditionHoldsOn.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaEyeHandConditionPinserGrasp.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaEyeHandConditionPutHandsInMouth.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaEyeHandConditionReleases.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaEyeHandConditionSeesHand.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaEyeHandCordinationNormal.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaMalformationsEars.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaMalformationsExtremities.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaMalformationsEyes.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaMalformationsGenitals.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaMalformationsNormal.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaMalformationsOralCavity.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaTaktilSansNormal.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaTaktilSansTouchComfort.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaVisionEyeContact.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaVisionFixates.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaVisionFollows180Deg.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaVisionFollows90Deg.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaVisionNormal.getCheckBoxItem(idx).Enabled = enabled;
-            this.cbaVisionSquints.getCheckBoxItem(idx).Enabled = enabled;
+            foreach (ctrlCheckBoxArray row in this.getRowArrays())
+                row.getCheckBoxItem(idx).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// All 25 row arrays of the page, group by group.
+        /// </summary>
+        private ctrlCheckBoxArray[] getRowArrays()
+        {
+            return new ctrlCheckBoxArray[]
+            {
+                cbaEyeHandCordinationNormal, cbaEyeHandConditionPutHandsInMouth, cbaEyeHandConditionSeesHand,
+                cbaEyeHandConditionGrasps, cbaEyeHandConditionHoldsOn, cbaEyeHandConditionReleases,
+                cbaEyeHandConditionPinserGrasp,
+                cbaVisionNormal, cbaVisionEyeContact, cbaVisionFixates,
+                cbaVisionFollows90Deg, cbaVisionFollows180Deg, cbaVisionSquints,
+                cbaCommunicationNormal, cbaCommunicationSmiles, cbaCommunicationBables,
+                ctrlCheckBoxArrayCommunicationBabblesVaried,
+                cbaTaktilSansNormal, cbaTaktilSansTouchComfort,
+                cbaMalformationsNormal, cbaMalformationsEars, cbaMalformationsEyes,
+                cbaMalformationsOralCavity, cbaMalformationsExtremities, cbaMalformationsGenitals
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the row has a dash for the visit. Visits without a dash flag give false.
+        /// </summary>
+        private static bool showsDash(ctrlCheckBoxArray row, enumVisitationType visit)
+        {
+            switch (visit)
+            {
+                case enumVisitationType.A1: return row.ShowADash;
+                case enumVisitationType.B1: return row.ShowBDash;
+                case enumVisitationType.C1: return row.ShowCDash;
+                case enumVisitationType.D1: return row.ShowDDash;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables every row that has a dash for one of the open visits. In rows without a dash for
+        /// an open visit, that visit's check box is disabled, as the row may be open for another.
+        /// </summary>
+        private void restoreOpenVisits()
+        {
+            foreach (ctrlCheckBoxArray row in this.getRowArrays())
+            {
+                foreach (enumVisitationType openVisit in this.openVisits)
+                {
+                    if (showsDash(row, openVisit))
+                        row.Enabled = true;
+                    else
+                        row.getCheckBoxItem((int)openVisit).Enabled = false;
+                }
+            }
         }
         /// <summary>
         /// Each call overwrites the Enabled of all 25 arrays, not just one column. Calling it for
@@ -79,9 +111,24 @@
         /// </summary>
         public void AllowVisitationEdit(enumVisitationType visit, bool allow)
         {
+            AllowVisitationEdit(visit, allow, false);
+        }
+
+        /// <summary>
+        /// Same as the call without keepOpenVisits when that is false. When it is true, the other
+        /// visits whose last call had allow = true stay editable, and each open visit is editable
+        /// only in the rows that have a dash for it.
+        /// </summary>
+        public void AllowVisitationEdit(enumVisitationType visit, bool allow, bool keepOpenVisits)
+        {
+            this.openVisits.Remove(visit);
+            if (allow)
+                this.openVisits.Add(visit);
+
             // The four cases are the same apart from which dash flag they read. Each assignment is
-            // equal to flag && allow. So an array can only be enabled when its dash flag for this
-            // visit is set, and allow = false disables every array.
+            // equal to flag && allow. So this switch only enables an array when its dash flag for
+            // this visit is set, and allow = false disables every array. Rows needed by other open
+            // visits are enabled again at the end if keepOpenVisits is set.
             switch (visit)
             {
 
@@ -238,7 +285,8 @@
                     cbaMalformationsExtremities.Enabled = cbaMalformationsExtremities.ShowDDash ? allow : false;
                     cbaMalformationsGenitals.Enabled = cbaMalformationsGenitals.ShowDDash ? allow : false;
                     break;
-                // Any other visit value leaves the array-level Enabled flags unchanged. The Normal
+                // Any other visit value leaves the array-level Enabled flags unchanged here; only
+                // keepOpenVisits can still enable rows for other visits at the end. The Normal
                 // handlers and enableCheckBoxColumn below still run with that value cast to an
                 // index.
                 default:
@@ -260,6 +308,9 @@
             // Runs after the Normal handlers. It writes allow onto this column's individual check
             // boxes in all 25 arrays, whatever the handlers set on those items.
             this.enableCheckBoxColumn(visit, allow);
+            // Has to come last, because it corrects what the steps above wrote.
+            if (keepOpenVisits)
+                this.restoreOpenVisits();
 
         }
         #endregion
@@ -419,5 +470,10 @@
         /// methods of this file.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Visits whose last AllowVisitationEdit call had allow = true.
+        /// </summary>
+        private readonly List<enumVisitationType> openVisits = new List<enumVisitationType>();
     }
 }
